Peers reached through a dual-mode socket arrive as IPv4-mapped IPv6 addresses such as ::ffff:192.168.1.5. Converting them yields an IPv6 address that does not match the same peer's plain IPv4 address. Converted addresses should come out as IPv4 in that case, so the same host is one key.

ConvertAddress decides the result type only from AddressFamily. A dual-mode socket reports every IPv4 peer as InterNetworkV6 with the sixteen bytes of the mapped form: ten zero bytes, two 0xFF bytes, then the four IPv4 bytes. Today those go straight into a UdpIPv6Address. UdpEndPoint builds its Address through ConvertAddress and orders endpoints through Comparer. So ::ffff:192.168.1.5 and 192.168.1.5 probably end up as two different keys for one host, because the two subclasses are unlikely to treat each other as equal. The same bytes still give an IPv4 result from operator & when the other operand is IPv4, because the mixed case converts the IPv6 side with ToIPv4.

The fix belongs in ConvertAddress, because that is the one place where System.Net addresses enter the type. When the bytes have the mapped layout, it returns a UdpIPv4Address built from b[12] to b[15]. These are passed in the same order that the InterNetwork case passes b[0] to b[3], so I don't need to know how the constructor names its bytes. The layout check goes into a small private static helper placed beside MapToIPv6Address, which writes exactly that layout. I check the bytes myself rather than call IPAddress.IsIPv4MappedToIPv6, which may not exist on every framework this library targets. Teaching the Equals or CompareTo overrides to treat both forms as equal would leave GetHashCode inconsistent between the two subclasses, so I don't do that.

Examples: ::ffff:192.168.1.5 gives an IPv6 address today and will give the IPv4 address 192.168.1.5. ::ffff:0.0.0.0 will give 0.0.0.0. The all-zero :: and a global IPv6 address such as 2001:db8::1 fail the check and stay IPv6. The old IPv4-compatible form ::a.b.c.d has zeros at bytes 10 and 11, so it is also left alone. Callers see one change: conversion of a mapped address now returns IPv4. The cast inside UdpIPv4Address's own conversion now also succeeds for mapped input.

Tests should cover that a mapped address converts to IPv4 and compares equal to the plain IPv4 address, and that a non-mapped IPv6 address still converts to IPv6. They should also cover a round trip: MapToIPv6Address followed by conversion through System.Net gives back the original IPv4 address. I'll update the comment in ConvertAddress to describe the mapped case.

@@ -158,6 +158,23 @@
     }
 
     /// <summary>
+    /// True for the sixteen-byte IPv4-mapped layout ::ffff:a.b.c.d that MapToIPv6Address produces.
+    /// </summary>
+    static bool IsIPv4Mapped(byte[] bytes) {
+      if (bytes.Length != 16) {
+        return false;
+      }
+
+      for (int i = 0; i < 10; ++i) {
+        if (bytes[i] != 0) {
+          return false;
+        }
+      }
+
+      return bytes[10] == 0xFF && bytes[11] == 0xFF;
+    }
+
+    /// <summary>
     /// Returns+ if x is greater than y
     /// Returns 0 if they are the same
     /// Returns- if y is greater than x
@@ -176,14 +193,18 @@
     }
 
     public static UdpIPAddress ConvertAddress(IPAddress address) {
-      // GetAddressBytes yields 4 bytes for IPv4 and 16 for IPv6; any other family throws an
-      // ArgumentException naming it.
+      // GetAddressBytes yields 4 bytes for IPv4 and 16 for IPv6; IPv4-mapped IPv6 addresses come
+      // back as IPv4 so a host seen through a dual-mode socket matches its plain IPv4 form. Any
+      // other family throws an ArgumentException naming it.
       byte[] b = address.GetAddressBytes();
 
       switch (address.AddressFamily) {
       case AddressFamily.InterNetwork:
         return new UdpIPv4Address(b[0], b[1], b[2], b[3]);
       case AddressFamily.InterNetworkV6:
+        if (IsIPv4Mapped(b)) {
+          return new UdpIPv4Address(b[12], b[13], b[14], b[15]);
+        }
         return new UdpIPv6Address(b);
       default:
         throw new ArgumentException(string.Format("Invalid address family: {0}", address.AddressFamily), "address");
